Normalising time ranges costs far more than it should once there are many of them. The merge sort drains its halves from the front, so every merge step shifts the whole list. The fold then checks each range against every span kept so far, even though the ranges arrive sorted by start. A day with many separate frame ranges turns both steps quadratic. The normalisation should scale with the number of ranges and keep the current results for whole-second ranges: the same spans, the same objects and the same order. Should values ever carry fractions of a second, a range must no longer be folded into an earlier span and left overlapping a later one.

Integrate does three things. It stamps the given date onto both ends of every range and swaps a reversed start and end. It sorts the ranges with the nested MergeSort. It then folds them, comparing each range through CompareRecord against the kept spans in order and stopping at the first one that absorbs it. A range that nothing absorbs is appended as a new span. The sorted list is copied back into ori, cleared, refilled and copied back again at the end.

The sort is where most of the needless work sits. mergesort builds fresh left and right lists at every level and then merges them. merge consumes its inputs with RemoveAt(0) on a List, and each of those calls shifts every remaining element one place. A merge of two halves of size n/2 therefore costs on the order of n² element moves instead of n. The extra append helper exists only to glue two already ordered halves into another fresh list. None of this changes the result. It only makes a sort that should be n log n behave much worse.

The fold has the same problem. For every range, the inner loop walks Result from the start. When the ranges are mostly disjoint, for example many short frame ranges across an hour, Result grows to nearly n entries, and the loop makes about n²/2 calls to CompareRecord. Each call finds nothing until it reaches the end.

The fold can look only at the last kept span because the ranges reach it sorted by StartTime.TimeOfDay, and all of them carry the same date after stamping. The sort key and the full comparisons inside CompareRecord should therefore agree. That probably rests on SYSTEM_TIME ordering by date and then time, which I take as given.

With a sorted input, a kept span R never starts later than the incoming range o. CompareRecord's first branch, where R.StartTime >= o.StartTime, is then reached only when both start together, and it always merges because o.EndTime is at least o.StartTime after the swap. In the other branch it merges when R.EndTime >= o.StartTime, or when o.StartTime equals R.EndTime plus one second. Put together, R absorbs o exactly when o starts no later than R's end or exactly one second after it.

Now take an earlier kept span Rj and a later kept span L. L was kept because its first range neither started at or before Rj's end nor exactly one second after it. On whole seconds, which is how the ranges are built from hour, minute and second, L must start at least two seconds after Rj ends. Every later range starts no earlier than L, so none of them can touch Rj, and Rj never grows again. So at whole-second resolution the first span the old scan finds is always the last one kept. The sweep gives the same spans, made of the same objects, in the same order.

Fractions of a second are the only case where the two differ. Suppose L starts half a second after Rj ends. A later range starting exactly one second after Rj's end is then caught by the old scan at Rj, and Rj is stretched across L's start, which leaves two overlapping spans in a list that is meant to be non-overlapping. The sweep would instead extend L. Whether SYSTEM_TIME holds such fractions still has to be checked, but the new behaviour is the one the class promises in either case.

I considered replacing MergeSort with List.Sort or OrderBy. List.Sort is unstable and would order ties differently. OrderBy is stable, but it keeps equal starts in input order, while the current merge puts the right element first on ties and the append shortcut keeps the left half first when its last start equals the right half's first start. Among several ranges with the same start, that tie order decides which object survives as the kept span, and callers may hold on to those objects. So I keep the same algorithm with the same split, the same shortcut and the same strict less-than in the merge. Only the data movement changes.

The new sort copies the input into an array once and allocates one scratch array of the same length. It recurses on index ranges [lo, hi) and splits at lo + count / 2, which matches the old div = m.Count / 2 on each sublist. If items[div - 1] starts no later than items[div], the range is already ordered and nothing is done, just as the old code appended. Otherwise merge walks the two runs with indices into scratch and copies the merged slice back with Array.Copy. Each merge at a level finishes before its parent uses the scratch slice, so one buffer is enough. mergesort keeps its signature and still returns a new list, so the caller's list is never reordered by the sort itself. That was the reason behind the comment about emptying the fresh halves, and the comment now has to describe the copy instead.

Integrate can then drop the Result list and the bOverwrapped flag. It takes the sorted list, clears ori and appends to ori directly. For each range it calls CompareRecord on ori's last element when there is one, and adds the range when that call does not absorb it. The stamping and swapping loops stay as they are. They run over all ranges before the sort, in the same two passes, so ranges that might share a SYSTEM_TIME are stamped before any swap compares them, as before. An empty input still yields an empty list. CompareRecord itself is unchanged.

Here is the usual test data, with the date stamped on. A is 10:10:00–10:19:59. B is given as 10:40:00–10:30:00 and is swapped to 10:30:00–10:40:00. C is 10:35:00–10:45:00. The sort gives A, B, C both ways: the three-element split is [A] and [B, C], and each join takes the shortcut. In the old fold, B is tested against A. 10:30:00 is neither at or before 10:19:59 nor equal to 10:20:00, so B is kept. C is tested against A, fails, then against B, where 10:40:00 >= 10:35:00, and B's end becomes 10:45:00. The sweep tests C only against B, with the same outcome: A at 10:10:00–10:19:59 and B at 10:30:00–10:45:00. A range D at 10:20:00–10:25:00 next to A would, under both, extend A to 10:25:00 through the one-second rule.

The header comment says each range is folded into the first kept range it overlaps or directly follows. It must say the span kept last, and it should mention the single scratch buffer. The statement that the kept ranges are the same objects stays true.

A test should fix the tie behaviour: several ranges with equal starts, where the surviving object is checked by reference, not just by value. It should also cover a long run of disjoint one-second-apart ranges, checking that the count and values match the old output. The adjacency case and the reversed-range case should stay pinned as they are today.

@@ -1,8 +1,9 @@
 /*
  * Normalises a list of time ranges into sorted, non-overlapping spans on a single day. Integrate
  * stamps every range with the given date, swaps a reversed start and end, and sorts by time of day
- * with the nested merge sort. It then folds each range into the first kept range it overlaps or
- * directly follows, and keeps any other range as a new span. The input list is rewritten in place,
+ * with the nested merge sort, which works on one array and a single scratch buffer. As the ranges
+ * then arrive in order of start, each one is folded into the span kept last when it overlaps or
+ * directly follows it, and any other range starts a new span. The input list is rewritten in place,
  * and the kept ranges are the same objects, changed as they absorb others.
  */
 using System;
@@ -30,85 +31,67 @@
 
 			public static List<ManagedSystemTime> mergesort(List<ManagedSystemTime> m)
 			{
-				var sorted = new List<ManagedSystemTime>();
-				var left = new List<ManagedSystemTime>();
-				var right = new List<ManagedSystemTime>();
+				// Sorts a copy, so the caller's list is not touched. The halves are index ranges of
+				// that copy, and every merge goes through the same scratch buffer.
+				var items = m.ToArray();
+				var scratch = new ManagedSystemTime[items.Length];
+				sortRange(items, scratch, 0, items.Length);
+				return new List<ManagedSystemTime>(items);
+			}
 
-				if (m.Count <= 1)
-				{
-					sorted.Clear();
-					for (var i = 0; i < m.Count; i++)
-						sorted.Add(m[i]);
-					return sorted;
-				}
+			private static void sortRange(ManagedSystemTime[] items, ManagedSystemTime[] scratch, int lo, int hi)
+			{
+				var count = hi - lo;
+				if (count <= 1)
+					return;
 
-				var div = m.Count / 2;
-				for (var i = 0; i < div; i++)
-					left.Add(m[i]);
-				for (var i = div; i < m.Count; i++)
-					right.Add(m[i]);
-				left = mergesort(left);
-				right = mergesort(right);
+				var div = lo + count / 2;
+				sortRange(items, scratch, lo, div);
+				sortRange(items, scratch, div, hi);
 
 				// If the left half already ends at or before the start of the right half, the
 				// halves are joined without merging.
-				if (left[left.Count - 1].StartTime.TimeOfDay <= right[0].StartTime.TimeOfDay)
+				if (items[div - 1].StartTime.TimeOfDay <= items[div].StartTime.TimeOfDay)
 				{
-					return (append(left, right));
+					return;
 				}
 
-				sorted = merge(left, right);
-				return sorted;
+				merge(items, scratch, lo, div, hi);
 			}
 
-			private static List<ManagedSystemTime> append(List<ManagedSystemTime> a, List<ManagedSystemTime> b)
+			private static void merge(ManagedSystemTime[] items, ManagedSystemTime[] scratch, int lo, int div, int hi)
 			{
-				var rtnList = new List<ManagedSystemTime>(a);
-
-				foreach (var k in b)
+				var a = lo;
+				var b = div;
+				var k = lo;
+				// Takes from the two sorted runs on either side of div and copies the result back
+				// into place. On equal times the right element goes first.
+				while (a < div && b < hi)
 				{
-					rtnList.Add(k);
-				}
-
-				return rtnList;
-			}
-
-			private static List<ManagedSystemTime> merge(List<ManagedSystemTime> a, List<ManagedSystemTime> b)
-			{
-				var rtnList = new List<ManagedSystemTime>();
-				// Empties both inputs, which are the fresh halves built in mergesort, so the
-				// caller's list is not touched. On equal times the right element goes first.
-				while (a.Count > 0 && b.Count > 0)
-				{
-					if (a[0].StartTime.TimeOfDay < b[0].StartTime.TimeOfDay)
+					if (items[a].StartTime.TimeOfDay < items[b].StartTime.TimeOfDay)
 					{
-						rtnList.Add(a[0]);
-						a.RemoveAt(0);
+						scratch[k++] = items[a++];
 					}
 					else
 					{
-						rtnList.Add(b[0]);
-						b.RemoveAt(0);
+						scratch[k++] = items[b++];
 					}
 				}
 
-				while (a.Count > 0)
+				while (a < div)
 				{
-					rtnList.Add(a[0]);
-					a.RemoveAt(0);
+					scratch[k++] = items[a++];
 				}
-				while (b.Count > 0)
+				while (b < hi)
 				{
-					rtnList.Add(b[0]);
-					b.RemoveAt(0);
+					scratch[k++] = items[b++];
 				}
-				return rtnList;
+				Array.Copy(scratch, lo, items, lo, hi - lo);
 			}
 		}
 
 		public static void Integrate(List<ManagedSystemTime> ori, SYSTEM_TIME Exact)
 		{
-			var Result = new List<ManagedSystemTime>();
 			for (var i = 0; i < ori.Count; i++)
 			{
 				ori[i].StartTime.wYear = Exact.wYear;
@@ -131,39 +114,15 @@
 				}
 			}
 
-			Result = MergeSort.mergesort(ori);
+			var sorted = MergeSort.mergesort(ori);
 			ori.Clear();
-			for (var i = 0; i < Result.Count; i++)
+
+			// Ranges arrive in order of start, so each one either joins the span kept last or
+			// starts a new span after it.
+			for (var i = 0; i < sorted.Count; i++)
 			{
-				ori.Add(Result[i]);
-			}
-			Result.Clear();
-
-			var bOverwrapped = false;
-			for (var i = 0; i < ori.Count; i++)
-			{
-				bOverwrapped = false;
-				if (Result.Count == 0)
-				{
-					Result.Add(ori[i]);
-				}
-				else
-				{
-					for (var j = 0; j < Result.Count; j++)
-					{
-						bOverwrapped = CompareRecord(Result[j], ori[i]);
-						if (bOverwrapped == true)
-							break;
-					}
-					
-					if (bOverwrapped == false)
-						Result.Add(ori[i]);
-				}
-			}
-			ori.Clear();
-			for (var i = 0; i < Result.Count; i++)
-			{
-				ori.Add(Result[i]);
+				if (ori.Count == 0 || CompareRecord(ori[ori.Count - 1], sorted[i]) == false)
+					ori.Add(sorted[i]);
 			}
 		}
 
